The item placer can only fill its box row by row: left to right, then a new row when the next slot would pass the right edge. The desktop's own auto arrange fills columns top to bottom. A box sorted by this tool therefore reads in a different order than users expect, and tall, narrow boxes fill poorly. Callers need a way to ask for column-first filling, where a new column starts when the next slot would pass the bottom edge. Existing callers that pass only a box and parameters must get exactly the positions they get today.

Today the placer keeps a single cursor, `_currentPosition`, and `GetItemPosition` hands out a copy of it. It then moves the cursor one `_totalSpacing.X` step to the right. It tests whether one more step would cross `_area.BottomRight.X`. If so, it resets X to the left edge plus `PositionOffset.X` and moves Y down one `_totalSpacing.Y` step. The order is fixed to rows, and nothing in the constructor or the parameters can change it. The header comment and the class summary both describe this row-by-row behaviour.

The missing piece is the other fill order. Both arrangements share the same box area, the same step, the same alignment and the same starting slot. Only the direction the cursor moves and the edge that triggers the wrap differ. So the area computation in `GetBoxArea` and the start position set in the constructor do not need to change at all. Only the advance step has to branch.

The caller has to choose the order. `ItemPlaceParameters` is defined elsewhere and probably also feeds other code, so I do not want to add a field to it from here. A per-placer choice also fits better, because different boxes on the same desktop could reasonably use different orders. I will define a small public enum next to the class, with a rows-first value and a columns-first value, and add a constructor that takes it.

For compatibility I keep the existing two-argument constructor as a real overload that chains to the new one with the rows-first value. I could use an optional parameter instead, which would cover source callers. But it would change the constructor's signature for anything compiled against the old one, and a separate overload costs nothing. `DeskSorter` constructs with `new ItemPlacer(box, parameters)`, and the test does the same with a literal box. Both keep binding to the same two-argument constructor and get exactly the same sequence as before.

The new constructor rejects an order that is not a defined enum value, using `Enum.IsDefined` and an `ArgumentOutOfRangeException` named after the parameter. Without that check, a cast integer would silently fall into whichever branch the advance logic treats as the default. That would hide a caller bug. `System` is already imported, so no new using is needed. The check runs before any field is assigned, so a rejected call leaves nothing half-built.

`GetItemPosition` still returns the slot first and advances afterwards. The advance itself moves into two private methods. `AdvanceRight` holds the existing logic unchanged, including its comment with the 0 to 500 example. `AdvanceDown` is its mirror: it adds `_totalSpacing.Y` and tests `_currentPosition.Y + _totalSpacing.Y > _area.BottomRight.Y`. When that holds, it resets Y to `_area.TopLeft.Y + _parameters.PositionOffset.Y` and moves X one `_totalSpacing.X` step to the right. The reset includes the offset on the wrapped axis, just as the row wrap does for X. That matters because the constructor's starting point includes both offsets, and a first column that starts lower than later ones would look wrong.

I also considered one generic advance routine that takes the axis as an argument. `Position<int>` exposes plain `X` and `Y` members, and the file has no axis abstraction. Selecting members through delegates or an index would be harder to read than two short, symmetric methods. The duplication is six lines, and each method can carry its own worked example in a comment.

A concrete case shows the difference. Take an area whose corners come out at (0,0) and (500,300), a step of 100 on both axes and a zero position offset. Under the present lines, and under rows-first afterwards, six calls give (0,0), (100,0), (200,0), (300,0), (400,0), (0,100). With columns-first, the look-ahead on Y lets 100 and 200 through but wraps when Y reaches 300, because 400 exceeds 300. Six calls therefore give (0,0), (0,100), (0,200), (100,0), (100,100), (100,200). The boundary comparison is the same strict greater-than as on the X axis, so a slot whose far edge lands exactly on the bottom edge is still used.

The edge cases mirror the existing ones. If the area is shorter than two vertical steps, columns-first wraps on every call, so items march along the top row one column at a time. That matches what rows-first does today with an area narrower than two horizontal steps. Neither order checks the secondary axis: rows keep going below the bottom, and columns will keep going past the right edge. Stopping or reporting overflow is a separate question. Leaving it alone keeps today's results for existing callers. A zero step still throws from grid alignment in `GetBoxArea` when `AlignToGrid` is set, in either order, because that code runs before any placement.

Several comments have to follow the behaviour. The file header says the cursor moves left to right and starts a new row at the right edge. It now has to say the direction depends on the chosen order and describe the column wrap at the bottom edge. The class summary says "row by row" and becomes "row by row or column by column". The enum members get summaries stating exactly when each order wraps, so a caller choosing one knows what happens at the edges without reading the advance code.

Beyond the constructor overload, the program does not need to change. `DeskSorter` keeps using rows-first until someone decides sorted boxes should match the desktop's column layout. Switching it would be a one-argument change at its construction site, and it is deliberately not part of this work. The order is read only inside `GetItemPosition`. It lives in a readonly field, so a placer cannot switch direction halfway through a box.

Tests should pin down several things. The two-argument constructor must produce the same sequence as before for the existing test box. The three-argument constructor with rows-first must produce the identical sequence. Columns-first must walk down first and then step right by `_totalSpacing.X` when the bottom look-ahead fails, with the reset landing on the top edge plus `PositionOffset.Y`. A test with a non-zero `ExtraSpacing` should confirm that both axes use the combined step. A test casting an undefined integer to the order type should expect `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
  * the box into a pixel area on the primary monitor: box coordinates are multiplied by the
  * display's bottom-right corner, clamped to the work area, scaled, shifted by the physical offset,
  * shrunk by the margin and optionally snapped to the grid. GetItemPosition returns the current
- * slot, then advances a cursor from left to right, starting a new row when the next slot would
- * pass the right edge.
+ * slot, then advances a cursor. In rows-first order it moves from left to right, starting a new
+ * row when the next slot would pass the right edge; in columns-first order it moves from top to
+ * bottom, starting a new column when the next slot would pass the bottom edge.
  */
 using System;
 using Microsoft.WIC.DeskMan.Common.Schema;
@@ -14,11 +15,32 @@
 namespace Microsoft.WIC.DeskMan.DeskSorter
 {
     /// <summary>
-    /// Places items row by row in a grid inside a box of a possibly multi-monitor desktop.
+    /// The order in which <see cref="ItemPlacer"/> fills its grid.
+    /// </summary>
+    public enum PlacementOrder
+    {
+        /// <summary>
+        /// Left to right, then top to bottom: a new row starts when the next slot would pass the
+        /// right edge of the area.
+        /// </summary>
+        RowsFirst,
+
+        /// <summary>
+        /// Top to bottom, then left to right, like the desktop's own auto arrange: a new column
+        /// starts when the next slot would pass the bottom edge of the area.
+        /// </summary>
+        ColumnsFirst
+    }
+
+    /// <summary>
+    /// Places items row by row or column by column in a grid inside a box of a possibly
+    /// multi-monitor desktop.
     /// </summary>
     public class ItemPlacer
     {
         private readonly ItemPlaceParameters _parameters;
+
+        private readonly PlacementOrder _order;
 
         private Rectangle<int> _area;
 
@@ -30,7 +52,20 @@
         private Position<int> _totalSpacing;
 
         public ItemPlacer(Box box, ItemPlaceParameters parameters)
+            : this(box, parameters, PlacementOrder.RowsFirst)
         {
+        }
+
+        /// <summary>
+        /// Places items inside <paramref name="box"/> in the given <paramref name="order"/>.
+        /// </summary>
+        public ItemPlacer(Box box, ItemPlaceParameters parameters, PlacementOrder order)
+        {
+            if (!Enum.IsDefined(typeof(PlacementOrder), order))
+            {
+                throw new ArgumentOutOfRangeException(nameof(order));
+            }
+            _order = order;
             _parameters = parameters;
             _totalSpacing = new Position<int>(
                     _parameters.Spacing.X + _parameters.ExtraSpacing.X,
@@ -98,6 +133,19 @@
         public Position<int> GetItemPosition()
         {
             var position = new Position<int>(_currentPosition);
+            if (_order == PlacementOrder.ColumnsFirst)
+            {
+                AdvanceDown();
+            }
+            else
+            {
+                AdvanceRight();
+            }
+            return position;
+        }
+
+        private void AdvanceRight()
+        {
             _currentPosition.X += _totalSpacing.X;
             // The test looks one slot ahead: with the area spanning 0 to 500 and a step of 100, X
             // runs 0, 100, 200, 300, 400 before returning to the left edge.
@@ -107,7 +155,19 @@
                 _currentPosition.X = _area.TopLeft.X + _parameters.PositionOffset.X;
                 _currentPosition.Y += _totalSpacing.Y;
             }
-            return position;
+        }
+
+        private void AdvanceDown()
+        {
+            _currentPosition.Y += _totalSpacing.Y;
+            // The same look-ahead on the other axis: with the area spanning 0 to 300 and a step of
+            // 100, Y runs 0, 100, 200 before returning to the top edge.
+            if (_currentPosition.Y + _totalSpacing.Y > _area.BottomRight.Y)
+            {
+                // go to next column
+                _currentPosition.Y = _area.TopLeft.Y + _parameters.PositionOffset.Y;
+                _currentPosition.X += _totalSpacing.X;
+            }
         }
     }
 }
